The piece tooltip prints the move cost, the fire cost and the remaining APs on separate lines, so players must work out for themselves how many moves or shots are left. Where the remaining APs are shown, each cost line should also end with how often they cover that cost, as a wordless count such as (x3). An immobilized piece gets no count on its move line, and a cost of zero gets none. Nobody else's tooltip may reveal a count. A piece whose owner can't be found should still get its tooltip, just without AP figures, instead of failing.

The tooltip reports its lines in a fixed order, and the three numbers a player needs to plan a turn sit apart in it. The move cost and the fire cost come right after the damage. The remaining APs come after strength, defense, immobilization and reckless movement. Nothing in the code relates them to each other, so the player reads a cost near the top, a balance near the bottom, and divides.

The cause is simply where the values are read. The two cost lines format MoveCost and FireCost and know nothing else. Mover.GetAPs() is called only inside the check for a human and local owner, once the costs have already gone to the Subject. Since lines are reported one at a time and I have no sign that they can be amended later, the remaining APs have to be known before the cost lines are built.

So I want to settle the remaining APs once, at the start of the part for a visible CohPiece, and use that answer in both places. A nullable int fits: it holds a number when the APs may be shown, and null when they may not. The cost lines and the remaining APs line then depend on the same decision, and they can't drift apart on who is allowed to see it.

That shared decision matters more than the arithmetic. Today the remaining APs appear only for an owner who is both human and local, and the comment stresses that a network remote player doesn't count. A count next to a printed cost gives the balance away almost exactly, because cost 2 with a count of 3 means 6 or 7 APs. The count must therefore follow the same rule, and for every other piece the cost lines have to stay as they are.

For the wording, the obvious alternative is a new sentence such as the number of moves left. The texts of these lines come from Resources, so a sentence would need a new entry there, and a hard-coded English one would sit badly beside them. A suffix made of a multiplication mark and a number needs no translation. It also keeps the answer on the line that raises the question, rather than adding a line to a tooltip that is already long.

Take a piece of a human, local player with MoveCost 2, FireCost 3 and 7 APs left. Under the present code the move line carries only the 2, the fire line only the 3, and the last AP line the 7. With the change the move line ends in (x3), because 7 divided by 2 is 3 in whole numbers, and the fire line ends in (x2). The remaining APs line still ends in 7.

Now take the same piece with 1 AP left. Both divisions give 0, so both lines end in (x0). I prefer that to leaving the suffix out, because a missing suffix already means that no statement is made. A plain zero tells the player at once that the piece can afford neither action. If the balance could ever be negative, whole-number division might produce a negative count, so I treat anything that isn't above zero as a count of 0.

A cost of zero needs its own answer, since dividing by it would throw and no finite count is correct. I leave the suffix off when the cost is zero or less, and the cost itself is still printed. I don't know that any piece has such a cost. The tooltip merely prints the value today, though, and it shouldn't start failing on a value it can currently display.

Immobilization is the other case where plain division misleads. A piece with ImmobilizedTurns above 0 still has a move cost and may have plenty of APs, but promising three moves would contradict the immobilization that the same tooltip reports. For such a piece I pass no balance to the move line, so that line keeps its present form. The fire line keeps its count, because I see nothing here that ties firing to immobilization.

Reading the balance earlier also brings the owner lookup forward. At present the check for a human and local owner indexes playerManager by PlayerName and goes straight to IsHuman. The header, by contrast, tests its own lookup for null and skips its line when the owner isn't found. If the playerManager argument has no such player either, the present check throws after most of the tooltip has been reported. Moved to the top unchanged, it would throw before any of those lines. I treat a missing owner as one whose APs aren't shown, which agrees with how the header already handles it. The two lookups still go through different managers, the scene's and the argument's, and I leave that as it is because I can't tell whether they are always the same object.

The structure follows from this. One small private method decides on the balance, one reports the two cost lines, and one turns a cost and a balance into the suffix. Writing the division inline would repeat the zero and null handling for both costs and bury it in a method that already does a lot. The public Update signature doesn't change, and the class still needs no constructor arguments, so CohPiece can go on creating its drawer with new CohPieceToolTipDrawer(). Two comments move along with the code. The one explaining the signed number format currently stands above the fire cost, although it describes the strength line, so it belongs under the strength heading. The one about the two player managers should also say what happens to the AP figures.

One limit is worth being honest about. The count is based on the MoveCost that the line itself prints. If terrain or another rule makes a particular move dearer, which is probably the case in this kind of game, the real number of moves will be lower. I also take MoveCost, FireCost and GetAPs() to be whole numbers, as the AP texts suggest; that should be checked when it is built.

A test should pin down the text that reaches the Subject. For a local human owner with 7 APs and costs 2 and 3, the counts are 3 and 2; with 1 AP both are 0. For a remote or computer owner, the cost lines carry no suffix and the remaining APs line is absent. An immobilized piece has a count on the fire line only, and a zero cost yields a bare line. Finally, a visible piece whose owner is unknown to both managers should get its damage, cost and strength lines without an exception, with no header and no AP figures.

@@ -4,6 +4,9 @@
  * strength, defense, immobilization, reckless movement and remaining APs. In AI-spy or editor mode
  * the piece's scripts follow. Any other piece, or one that is not visible, gets only the header
  * line.
+ *
+ * Where the remaining APs are shown, the cost lines also end with the number of times those APs
+ * cover the cost, so that the player doesn't have to work it out.
  */
 using Microsoft.Xna.Framework.Input;
 using ZalteVan.Application;
@@ -18,14 +21,23 @@
 {
     internal class CohPieceToolTipDrawer : IToolTipDrawer
     {
+        #region Constants
+
+        // Appended to a cost line: " (x3)" when the remaining APs cover the cost three times. It
+        // holds no words, so it needs no translation.
+        private const string AffordableFormat = " (x{0})";
+
+        #endregion
+
         #region Implemented Interfaces
 
         #region IToolTipDrawer
 
         public void Update(GameScene gameScene, Piece piece, Subject subject, PlayerManager playerManager, TeamName activeTeam)
         {
-            // The header uses the scene's player manager, while the AP check below uses the
-            // playerManager argument. A piece whose owner isn't found gets no header line.
+            // The header uses the scene's player manager, while the remaining APs are looked up
+            // through the playerManager argument. A piece whose owner isn't found by the first gets
+            // no header line, and one whose owner isn't found by the second gets no AP figures.
             if (gameScene.PlayerManager[piece.PlayerName] != null)
             {
                 subject.Report(string.Format("{0} {1}", gameScene.PlayerManager[piece.PlayerName].Adjective, piece.GetName()));
@@ -34,6 +46,10 @@
             var cohPiece = piece as CohPiece;
             if (cohPiece != null && cohPiece.HumanVisible)
             {
+                // Needed by the cost lines as well as by the remaining APs line, so that both
+                // follow the same rule on who may see them. Null when they must not be shown.
+                var remainingAPs = GetRemainingAPs(cohPiece, playerManager);
+
                 // Damage
                 if (cohPiece.GetDamage() != null)
                 {
@@ -50,12 +66,10 @@
                 }
 
                 // Costs
-                subject.Report(string.Format(Resources.CohPieceToolTipDrawer_Update_Move_Cost___0__APs, cohPiece.MoveCost));
-                // The fire strengths below use the format +#;-#;+0, which always shows a sign: 3
-                // gives +3, -2 gives -2 and 0 gives +0.
-                subject.Report(string.Format(Resources.CohPieceToolTipDrawer_Update_Fire_Cost___0__APs, cohPiece.FireCost));
+                ReportCosts(cohPiece, remainingAPs, subject);
 
                 // Strength
+                // The format +#;-#;+0 always shows a sign: 3 gives +3, -2 gives -2 and 0 gives +0.
                 subject.Report(string.Format(Resources.CohPieceToolTipDrawer_Update_Fire_Strength___0__vs_Unarmored____2__vs_Armor, cohPiece.Attack.ToString("+#;-#;+0"), cohPiece.AttackVsArmor.ToString("+#;-#;+0")));
 
                 // Defense
@@ -73,12 +87,10 @@
                     subject.Report(Resources.CohPieceToolTipDrawer_Update_Moved_Recklessly);
                 }
 
-                // Remaining APs.
-                // Only for human *and local* player 
-                // - ie. *not network remote*
-                if (playerManager[cohPiece.PlayerName].IsHuman && playerManager[cohPiece.PlayerName].IsLocal)
+                // Remaining APs
+                if (remainingAPs.HasValue)
                 {
-                    subject.Report(Resources.CohPieceToolTipDrawer_Update_APs_Remaining__ + cohPiece.Mover.GetAPs());
+                    subject.Report(Resources.CohPieceToolTipDrawer_Update_APs_Remaining__ + remainingAPs.Value);
                 }
 
                 // The section is separated by a blank line. A script list filename takes
@@ -118,5 +130,46 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the remaining APs of the piece, or null when they must not be shown.
+        // Only for human *and local* player
+        // - ie. *not network remote*
+        private static int? GetRemainingAPs(CohPiece cohPiece, PlayerManager playerManager)
+        {
+            var owner = playerManager[cohPiece.PlayerName];
+
+            if (owner == null || !owner.IsHuman || !owner.IsLocal)
+            {
+                return null;
+            }
+
+            return cohPiece.Mover.GetAPs();
+        }
+
+        private static void ReportCosts(CohPiece cohPiece, int? remainingAPs, Subject subject)
+        {
+            // An immobilized piece still has a move cost, but a number of moves would mislead.
+            var movingAPs = cohPiece.ImmobilizedTurns > 0 ? null : remainingAPs;
+
+            subject.Report(string.Format(Resources.CohPieceToolTipDrawer_Update_Move_Cost___0__APs, cohPiece.MoveCost) + GetAffordableSuffix(cohPiece.MoveCost, movingAPs));
+            subject.Report(string.Format(Resources.CohPieceToolTipDrawer_Update_Fire_Cost___0__APs, cohPiece.FireCost) + GetAffordableSuffix(cohPiece.FireCost, remainingAPs));
+        }
+
+        // Returns an empty string when the APs must not be shown, or when there is no cost to
+        // divide them by.
+        private static string GetAffordableSuffix(int cost, int? remainingAPs)
+        {
+            if (!remainingAPs.HasValue || cost <= 0)
+            {
+                return "";
+            }
+
+            var times = remainingAPs.Value > 0 ? remainingAPs.Value / cost : 0;
+            return string.Format(AffordableFormat, times);
+        }
+
+        #endregion
     }
 }
